Document content is stored as one row per version, but the doc database only exposes the newest version of a document's content. Admin screens that need to show an older version, or list a document's whole history so a user can compare or restore versions, have no way to reach those rows short of writing their own SQL. Reading a specific version of a document's content, and listing all of its versions newest first, should be possible. Existing callers that read the newest content must keep getting exactly what they get now.

Today `GetDocumentStore(long documentID)` runs a `Query<DocumentStore>` against `doc.documentstore` filtered on `documentid`, orders by `version DESC`, and takes `FirstOrDefault()`. The comment above that query says this yields the newest version, so a document with versions 1, 2 and 3 gives 3. That is the only way to reach content rows through this class, so versions 1 and 2 are stored but cannot be reached. The versioning already exists in the data, so this is a gap in the API, not in the schema.

I want two additions next to the existing method. The first is an overload `GetDocumentStore(long documentID, int version)` that returns that exact version or null. The second is `GetDocumentStoreVersions(long documentID)`, which returns every content row of the document ordered newest first. The existing single-argument method stays as it is, so the admin controllers that build on `DocDatabase` keep getting the newest row. I only reword its summary to say "newest content". Otherwise it would not say which version it returns.

I could have added an optional `version` parameter to the existing method instead, with null meaning newest. Changing a public signature that way breaks binary callers, though, and it mixes two different queries behind one condition. A separate overload keeps each query plain. I also considered returning the history as a list built from `FirstOrDefault` loops, but `Query` already returns `IQueryable<T>`, and other methods here such as `GetAllDocumentTypes` return that type directly. So the versions method returns the query result unchanged and callers can page or count it.

The file header says methods built on Query or Get return cancelled rows too. Both new methods use `Query`, as `GetDocumentStore` already does, so they follow the same rule. If `DocumentStore` has an `IsCancelled` flag, which I have not checked, those rows are still returned. That is what a history view wants, and it matches the newest-version lookup. Using `List<DocumentStore>` here would silently make the history disagree with `GetDocumentStore` for the same document. I extend the header with a sentence about how content is versioned and the three ways to read it, so the overview stays accurate.

The version lookup filters on `documentid = @documentID AND version = @version`. It does not fall back to the nearest version. For a document with versions 1, 2 and 3, asking for version 2 returns the version 2 row, and asking for version 5 returns null. Under the current code the only answer for that document is version 3 from the one-argument call, and that call still gives 3. I take `FirstOrDefault()` so that a duplicate (documentid, version) pair, if the table allows one, still yields a single row instead of throwing. I type the parameter as `int`. The column's exact integer width probably does not matter for the comparison, since the database compares the bound parameter numerically. That still has to be checked against the table if it turns out to be something unusual.

For a document with no content rows, the version overload returns null, which matches the header's rule for single-row lookups. The history method returns an empty sequence rather than null, like the other `IQueryable` methods. For versions 1, 2 and 3 the history comes back in the order 3, 2, 1, the same ordering the newest-version lookup already relies on. So the first element of the history always equals what `GetDocumentStore(documentID)` returns.

Nothing else in the class needs to change. `GetDocument`, the type lookups and the template query do not touch `doc.documentstore`. The anonymous parameter objects follow the existing `new { documentID }` style, with `version` added to the second one, so the shared `Database` helpers bind them the same way they bind the current query.

A test should store versions 1, 2 and 3 for one document, then pin down several results. `GetDocumentStore(id)` still gives 3. `GetDocumentStore(id, 2)` gives 2 and `GetDocumentStore(id, 5)` gives null. `GetDocumentStoreVersions(id)` yields 3, 2, 1, and an id with no content yields an empty sequence. A second document's rows must never leak into another document's history or version lookup.

@@ -1,7 +1,9 @@
 /*
  * Reads the doc schema through the shared Database helpers. Methods built on List drop cancelled
  * rows of types that have IsCancelled, while those built on Query or Get return cancelled rows
- * too. Single-row lookups return null when nothing matches.
+ * too. Single-row lookups return null when nothing matches. Document content is kept as one
+ * doc.documentstore row per version, and it can be read as the newest version, as one given
+ * version or as the full history, newest first.
  */
 namespace Lannera.Afx.Doc
 {
@@ -23,12 +25,28 @@
          return this.Get<Document>(id);
       }
 
-      /// <summary>Gets the content of a document, or null.</summary>
+      /// <summary>Gets the newest content of a document, or null.</summary>
       public DocumentStore GetDocumentStore(long documentID)
       {
          // Ordering by version descending and taking the first row gives the newest version; for
          // example, versions 1, 2 and 3 yield 3.
          return this.Query<DocumentStore>("SELECT * FROM doc.documentstore WHERE documentid = @documentID ORDER BY version DESC", new { documentID }).FirstOrDefault();
+      }
+
+      /// <summary>Gets one version of the content of a document, or null.</summary>
+      public DocumentStore GetDocumentStore(long documentID, int version)
+      {
+         // Only the exact version matches; there is no fallback to the nearest one, so for
+         // versions 1, 2 and 3 asking for 5 gives null.
+         return this.Query<DocumentStore>("SELECT * FROM doc.documentstore WHERE documentid = @documentID AND version = @version", new { documentID, version }).FirstOrDefault();
+      }
+
+      /// <summary>Gets every version of the content of a document, newest first.</summary>
+      public IQueryable<DocumentStore> GetDocumentStoreVersions(long documentID)
+      {
+         // Built on Query like GetDocumentStore, so the first row is always the one it returns and
+         // no row is dropped; a document without content gives an empty result.
+         return this.Query<DocumentStore>("SELECT * FROM doc.documentstore WHERE documentid = @documentID ORDER BY version DESC", new { documentID });
       }
 
       public IQueryable<DocumentType> GetDocumentTypes()
